An enum element that already has a value expression can keep it after its data is replaced. If data is copied from an enum element without a value, the target takes the new member data but still shows its old value. Copying from another element type does the same, and so does a binary read that fails before a new expression is set. ValueExpression then describes a member that no longer exists.

After copying, the value must be the source's, or null if the source has none or is another element type. A failed read must not leave the earlier value. The binary format must not change.

CloneDataFrom first lets the base class copy the member data and then deals with the value expression. It calls SetValueExpression only if the source is a LiteEnumElement and its _ValueExpression is not null. In every other case _ValueExpression is not touched. That is harmless for a target that has never had a value, but wrong for one that has, because the old expression survives next to member data that came from somewhere else.

Take a target A with the value 1 and a source B without a value. Under the present lines, A.CloneDataFrom(B, options) copies the member data of B, finds sourceElement._ValueExpression null, and leaves A with the value 1. Under the new lines the copied expression is null, SetValueExpression(null) runs, and A ends without a value, as B does. If B has the value 5 instead, both versions give A a clone of 5 with A as its parent.

A source of another element type needs a decision. The present comment says that such a source brings only the inherited member data, and that stays true, since nothing is taken from it for the value. But keeping the old value of the target is not the same as bringing nothing: it joins the value of one member to the data of another. I therefore treat this source like an enum element without a value, so the result is null. The early return for a null source stays, and in that case the target is not changed at all.

The simplest alternative is to clear the expression at the top of CloneDataFrom and keep the conditions as they are. That fails when source is the element itself, because the value would be gone before it could be cloned. I make the clone first and pass the result to SetValueExpression in a single call. The decision about which sources have a value moves into a small private helper that returns either the clone or null. The clone is still made after base.CloneDataFrom, because the options object may carry state that depends on that order. If the expression's Clone throws, the target still holds its old value. I accept that, because clearing early would break the self-copy.

ReadData has a narrower form of the same weakness. When everything succeeds, it always calls SetValueExpression, so a stream without an expression already gives null, provided LiteElement.Read returns null for it. But if LiteElement.Read throws, or the cast to LiteExpression fails, base.ReadData has already run and the old expression is still in place. Here I can clear the value before base.ReadData, since the reader does not depend on the old expression. An element with the value 1 whose read fails at the cast keeps 1 today and has null afterwards. The exception still reaches the caller, and the bytes are consumed in the same order, so stored data stays readable.

I also considered having SetValueExpression reset the parent of the expression it drops. An expression can be handed to a second element, which then becomes its parent through SetParent(this). If the first element later dropped it and cleared the parent, it would cut the expression off from its new owner. I leave that parent alone and state the rule in a comment on the method, together with the fact that null clears the value.

Callers that build an element are not affected. LiteConverter creates elements from a name, or from a name and an initializer, and the constructor signatures do not change. Cloning into a fresh element gives the same result as before, because there is no old value to lose. The difference appears only when a filled element is filled again. That is probably rare, but CloneDataFrom is protected and ReadData is public, so both can be called that way. The comments on the file and on ValueExpression need to describe the replacement.

Tests should fill an element that already has a value, going through a small derived class to reach CloneDataFrom. They should cover a source with a value, one without, one of another element type, a null source and the element itself, where the value must survive as a clone. For reading, a stream that ends after the base data should raise its exception and leave ValueExpression null.

@@ -1,8 +1,9 @@
 /*
  * Represents a member of an enumeration, with an optional value expression owned as its child. The
  * expression is re-parented whenever it is set, whether from the constructor, cloning or binary
- * reading. It is visited and enumerated after the inherited children. Its binary form appends the
- * expression after the base member data.
+ * reading. Copying or reading data into an element that already has an expression replaces that
+ * expression, even when the new data has none. The expression is visited and enumerated after the
+ * inherited children. The binary form appends the expression after the base member data.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.Common;
@@ -45,6 +46,10 @@
 				yield return _ValueExpression;
 		}
 
+		/// <summary>
+		/// Replaces the current value expression; null clears it. The parent of the dropped expression
+		/// is left as it is, because that expression may already belong to another element.
+		/// </summary>
 		protected void SetValueExpression(LiteExpression valueExpression) {
 			_ValueExpression = valueExpression;
 			if(_ValueExpression != null)
@@ -55,13 +60,22 @@
 			if(source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			// Copying from another element type brings only the inherited member data; a value
-			// expression is copied through its own Clone rather than assigned directly.
-			if(source is LiteEnumElement) {
-				LiteEnumElement sourceElement = (LiteEnumElement)source;
-				if(sourceElement._ValueExpression != null)
-					SetValueExpression(sourceElement._ValueExpression.Clone(options) as LiteExpression);
-			}
+			// Always replaces the present expression, so that a source without a value leaves no
+			// earlier value behind. The copy is made before the old expression is dropped, because
+			// the source may be this element itself.
+			SetValueExpression(CloneValueExpression(source, options));
+		}
+
+		/// <summary>
+		/// Copies the value expression of the source through its own Clone. Returns null when the
+		/// source has no value expression, or when it is of another element type and so brings only
+		/// the inherited member data.
+		/// </summary>
+		private static LiteExpression CloneValueExpression(LiteElement source, ElementCloneOptions options) {
+			LiteEnumElement sourceElement = source as LiteEnumElement;
+			if(sourceElement == null || sourceElement._ValueExpression == null)
+				return null;
+			return sourceElement._ValueExpression.Clone(options) as LiteExpression;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,6 +85,9 @@
 			return result;
 		}
 		public override void ReadData(System.IO.BinaryReader reader) {
+			// Drops an earlier expression first, so that it does not stay beside new member data
+			// when reading fails.
+			SetValueExpression(null);
 			base.ReadData(reader);
 			// Reads the expression from the position where WriteData puts it, directly after the
 			// base data.
@@ -86,7 +103,8 @@
 			get { return 15; }
 		}
 		/// <summary>
-		/// Null when no value expression was given, cloned or read.
+		/// Null when no value expression was given, or when the data last copied or read into this
+		/// element had none. Also null after a failed read.
 		/// </summary>
 		public IExpression ValueExpression { get { return _ValueExpression; } }
 	}
